When a child row of a material is saved, a number with more decimals than its column holds is accepted, and SQL Server rounds it without telling anyone. A number too large for the column gets through just as far and only fails as a database error. The user should instead get a readable message naming the field and what it allows, before the row is written. The limits must follow the live table definition. Numbers that the column can store exactly, including ones with trailing zeros, must keep saving as they do today. Derived values stay outside this check.

The number branch of Save does two things with a field. It confirms that the live column is one of decimal, numeric, money or smallmoney, and then it parses the text with the invariant culture and puts the result straight into the record. Nothing compares the parsed value with what the column can hold. The metadata query even fetches scale from sys.columns, yet the number branch never looks at it.

The cause is that a type name says little about a numeric column. A decimal(9,2) and a decimal(18,6) both report "decimal", and they accept very different values. SQL Server treats the two kinds of misfit differently. Surplus decimals are rounded on the way into the column, normally with no error. Too many digits before the decimal point raise an arithmetic overflow. The first case quietly changes what the user typed, and the second surfaces as a raw database failure that doesn't say which field is at fault.

Take a decimal(9,2) column and the input "12.345". Today the record receives 12.345, and SQL Server should store 12.35. With the check, decimal.Round(12.345, 2) gives 12.34, which differs from the input, so the user reads that the field may have at most 2 decimals. The input "12.340" rounds to an equal value and is saved as before, because decimal equality in .NET ignores trailing zeros. That matters for callers that send a stored value back with its full scale.

For the size of the number I need precision as well, so the query has to fetch it. PRECISION is a reserved word in T-SQL, so I bracket the name there. The digits allowed before the decimal point are precision minus scale, which is 7 for decimal(9,2). The input "10000000" passes the present lines and then overflows in the database. With the check it reaches the bound of ten to the seventh and is refused with a message that gives 7 digits, while "9999999.99" stays below the bound and is saved. Because the scale has already been verified, an exclusive power of ten is enough, and I don't have to build the exact largest value, which for wide columns wouldn't fit a .NET decimal.

The money types need their own rule. smallmoney reports precision 10 and scale 4, which suggests six whole digits, but it ends at 214748.3647. An input of "250000" would therefore pass a digit count and still overflow. I use the fixed ranges of money and smallmoney, and I keep the lower ends exact: the negative side reaches one step further than the positive one, and a symmetric test would refuse a value that can be stored today. The message prints both ends in the invariant culture, which is the format the parser accepts.

Wide columns bring two limits of the .NET type. decimal.Round accepts at most 28 places, while a SQL Server scale can go to 38, so I cap the argument; no .NET decimal carries more places than that anyway. In the same way, a column with more than 28 whole digits can hold any value that decimal.Parse is able to return, so the method stops there before its own power of ten could overflow.

I considered rounding the value in C# before it goes into the record. That would only move the silent change from the database into the application, and the user would still not learn that the number was altered. Catching the overflow from the database is no better: it doesn't point cleanly to a field, and it never fires for rounding. These refusals also leave out the 409 status that the type mismatch uses. Nothing has drifted here, the input simply doesn't fit, so the default status of CardRuleException is the right one; it is probably the ordinary bad-input status.

Derived values are put into the record after the parsed fields and replace them. I leave them unchecked, since they are computed, and a calculated result with many decimals is probably meant to be rounded into its column. Refusing those would block saves that the user has no means of correcting. The comment there should state this boundary. A parsed number is still checked even if a derived value later takes its place.

A test needs a real table, since the limits come from sys.columns. It should pin 12.345 refused and 12.340 saved for decimal(9,2), then 9999999.99 saved and 10000000 refused for the same column. For smallmoney it should pin 214748.3647 and -214748.3648 as saved and 214748.3648 as refused. Each refusal should leave the table untouched, because the exception comes before SqlRecordWriter.Write is reached. It still has to be checked that the writer passes the decimal on without rounding it itself.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes a material's child rows in the table that mode describes, always inside
  * the caller's transaction. Read locks every child row of the material, caps the set at 5000 and
  * checks that all rows belong to the company. Save checks each mode field against the live column
- * type in sys.columns before writing. Delete demands exactly one affected row. A table that
- * drifted from mode or changed concurrently ends in status 409.
+ * type in sys.columns before writing, and refuses numbers that the column would round or cannot
+ * hold. Delete demands exactly one affected row. A table that drifted from mode or changed
+ * concurrently ends in status 409.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -35,9 +36,9 @@
 
     internal async Task Save(SqlConnection c, SqlTransaction t, int material, int id, IReadOnlyDictionary<string, string?> values, string department, CancellationToken ct)
     {
-        // Column metadata is read again on every save, so the type checks follow the current table
-        // definition.
-        var schema = await SqlRowReader.Read(c, t, "SELECT name,TYPE_NAME(system_type_id) AS type,max_length,is_nullable,scale FROM sys.columns WHERE object_id=OBJECT_ID(@table)", settings.CommandTimeoutSeconds, ct, ("@table", "dbo." + mode.Table));
+        // Column metadata is read again on every save, so the type and size checks follow the
+        // current table definition. PRECISION is a reserved word in T-SQL, hence the brackets.
+        var schema = await SqlRowReader.Read(c, t, "SELECT name,TYPE_NAME(system_type_id) AS type,max_length,is_nullable,[precision],scale FROM sys.columns WHERE object_id=OBJECT_ID(@table)", settings.CommandTimeoutSeconds, ct, ("@table", "dbo." + mode.Table));
         var record = new Dictionary<string, object?> { ["MalzemeId"] = material };
         if (mode.CompanyField is { } companyField) record[companyField] = company;
         if (mode.CompanyScoped) record["BolumKodu"] = department;
@@ -51,7 +52,13 @@
             else if (field.Kind == "integer")
             { if (Convert.ToString(column["type"]) != "int") throw new CardRuleException("Bağlı kayıt alan türü desteklenmiyor: " + field.Label, 409); record[field.Key] = int.Parse(values[field.Key]!); }
             else if (field.Kind == "number")
-            { var type = Convert.ToString(column["type"]); if (type is not ("decimal" or "numeric" or "money" or "smallmoney")) throw new CardRuleException("Bağlı kayıt alan türü desteklenmiyor: " + field.Label, 409); var value = decimal.Parse(values[field.Key]!, System.Globalization.CultureInfo.InvariantCulture); record[field.Key] = value; }
+            {
+                var type = Convert.ToString(column["type"]);
+                if (type is not ("decimal" or "numeric" or "money" or "smallmoney")) throw new CardRuleException("Bağlı kayıt alan türü desteklenmiyor: " + field.Label, 409);
+                var value = decimal.Parse(values[field.Key]!, System.Globalization.CultureInfo.InvariantCulture);
+                CheckNumber(field.Label, value, type, Convert.ToInt32(column["precision"]), Convert.ToInt32(column["scale"]));
+                record[field.Key] = value;
+            }
             else
             {
                 var type = Convert.ToString(column["type"]);
@@ -69,10 +76,37 @@
                 record[field.Key] = value;
             }
         }
-        // Derived values are applied after the parsed fields and override them. id == 0 tells
+        // Derived values are applied after the parsed fields and override them. They are computed,
+        // not typed by the user, and are not checked against the column here. id == 0 tells
         // Derived that the record is new.
         foreach (var derived in MaterialRelatedEditing.Derived(mode, values, id == 0)) record[derived.Key] = derived.Value;
         await SqlRecordWriter.Write(c, t, mode.Table, "Id", id, record, settings.CommandTimeoutSeconds, ct);
+    }
+
+    /// <summary>Rejects a number that the live column would round or cannot hold.</summary>
+    private static void CheckNumber(string label, decimal value, string type, int precision, int scale)
+    {
+        // SQL Server rounds surplus decimals without an error. Trailing zeros do not count as
+        // surplus. decimal.Round accepts at most 28 places, and no .NET decimal carries more.
+        if (decimal.Round(value, Math.Min(scale, 28)) != value)
+            throw new CardRuleException($"{label} en fazla {scale} ondalık basamak içerebilir.");
+        // The money types end below what their precision suggests, so their fixed ranges apply.
+        if (type is "money" or "smallmoney")
+        {
+            var (min, max) = type == "money"
+                ? (-922337203685477.5808m, 922337203685477.5807m)
+                : (-214748.3648m, 214748.3647m);
+            if (value < min || value > max)
+                throw new CardRuleException(FormattableString.Invariant($"{label} {min} ile {max} arasında olmalıdır."));
+            return;
+        }
+        // A column with more than 28 whole digits holds every value a .NET decimal can have.
+        var digits = precision - scale;
+        if (digits > 28) return;
+        var limit = 1m;
+        for (var i = 0; i < digits; i++) limit *= 10m;
+        if (Math.Abs(value) >= limit)
+            throw new CardRuleException($"{label} ondalık ayırıcıdan önce en fazla {digits} basamak içerebilir.");
     }
 
     internal async Task Delete(SqlConnection c, SqlTransaction t, int material, int id, CancellationToken ct)
